A screen that cares about several bus sources can only subscribe to them one at a time. SourceFilteredBusSubscriber takes a single source name, so one handler for a group of devices means a separate bus subscription and a separate returned consumer for each name, and a name that appears twice in the group runs the handler twice per message. Let callers subscribe one consumer or one inline action to a whole group of source names and get a single consumer back. Each message delivered to it should be handled at most once. Single-source subscriptions must keep working as they do now.

Both forms of Subscribe take one string source. The consumer form builds a SourceFilterWrapper around that name and registers it under "*", so the wrapper is offered every bus message and decides in OnMessage whether to pass it on. The decision is one string.Equals between message.Src and the stored _source, ignoring case. Nothing here can express "any of these names".

A caller with a group therefore has to subscribe once per name. The main window already adds the result of each Subscribe call to _ctl503UiConsumers, passing one source at a time, so keeping several wrappers is a real pattern in the program. With four names, every bus message is offered to four wrappers, and at most one of them is interested if the names differ. If the same name gets in twice, perhaps once as "spa100" and once as "SPA100", both wrappers match and the handler runs twice for one message.

I want the group to be part of the filter itself. The natural shape is an overload of Subscribe that takes an IEnumerable<string> in place of the string, for both the consumer and the action form. An alternative is a helper that loops over the names and calls the existing method, but that would return several consumers, keep the several "*" registrations and still deliver twice for a repeated name. Another is to let a caller subscribe without any filter and test Src in its own handler, which throws away the purpose of this class.

The single-name overload then becomes a group of one. It wraps its source in a one-element array and calls the group overload, so there is one place that registers with the bus and one filter implementation. Overload resolution stays clear for the existing calls: a string is a sequence of characters, not of strings, so a string argument can only bind to the string parameter. The lambdas in the main window still convert only to the action parameter. Those calls compile as they are and still get back the wrapper the bus holds.

For the filter I keep string.Equals with OrdinalIgnoreCase and run it over an array, rather than moving to a HashSet with a case-insensitive comparer. Groups of sources on one screen are probably short, so a scan costs little. It also keeps the exact comparison the single-name path uses today, including how it treats a missing Src. The loop stops at the first match and OnMessage calls the inner consumer once after it, so a repeated name needs no separate clean-up.

Take a group of "spa100" and "panel2". Today that is two Subscribe calls and two wrappers; a message with Src "SPA100" passes the first and is dropped by the second. With the group overload there is one wrapper: the same message matches "spa100" and is handled once, a message from "panel2" matches on the second comparison, and one from "panel3" falls through the loop and is dropped. For the repeated group "spa100" and "SPA100", a message from "spa100" reaches the handler twice today when each name is subscribed separately, and once with the group.

The names have to be copied when the wrapper is built. If it held on to the caller's list, clearing or extending that list later would silently change what gets through, and changing it while a message is being checked could break the enumeration. ToArray takes that snapshot. An empty group passes nothing, which is the literal meaning of "any of these", so I document it rather than throw: a screen built from configuration may legitimately have no sources. A null collection fails at once in ToArray, before anything is registered.

The comment at the top of the file says the consumer sees messages from one named source and that Src is compared with the stored source, so it has to describe the group as well. Action and StringComparison already resolve without a System import in this file, so global usings are in effect and probably cover the generic collections and Linq too; a build will confirm that.

Tests should use a fake bus that records registrations. They should pin down that a group makes exactly one "*" registration and that the returned object is the one registered. They should also check that each listed name passes in any case, an unlisted one does not, a repeated name gives one call, an empty group gives none, and altering the list afterwards changes nothing. One more test should hold the single-name overload to its present behaviour: "spa100" accepts "SPA100" and rejects "panel2".

@@ -1,8 +1,9 @@
 /*
- * Wraps a message consumer so it only sees bus messages from one named source. Subscribe registers
- * the wrapper for every topic, and each delivered message has its Src compared with the stored
- * source before it reaches the inner consumer. The action overload adapts a delegate into a
- * consumer first and then takes the same path.
+ * Wraps a message consumer so it only sees bus messages from one named source, or from any of a
+ * group of named sources. Subscribe registers one wrapper for every topic, and each delivered
+ * message has its Src compared with the stored sources before it reaches the inner consumer. A
+ * single source is treated as a group of one. The action overloads adapt a delegate into a
+ * consumer first and then take the same path.
  */
 using WELVALIX.Core.Comms;
 
@@ -23,7 +24,20 @@
     public static IMessageConsumer Subscribe(
         IBus bus, string source, IMessageConsumer inner)
     {
-        var wrapper = new SourceFilterWrapper(source, inner);
+        return Subscribe(bus, new[] { source }, inner);
+    }
+
+    /// <summary>
+    /// Subscribes one consumer for all messages from any of the given sources.
+    /// The bus holds a single wrapper for the whole group, so a delivered message
+    /// is passed on at most once even if a name is repeated. The names are copied
+    /// here, and an empty collection lets nothing through.
+    /// Returns the filtering wrapper that was registered with the bus.
+    /// </summary>
+    public static IMessageConsumer Subscribe(
+        IBus bus, IEnumerable<string> sources, IMessageConsumer inner)
+    {
+        var wrapper = new SourceFilterWrapper(sources, inner);
         // The "*" subscription means every bus message reaches the wrapper, so source filtering
         // happens per message in OnMessage rather than at subscribe time.
         bus.Subscribe("*", wrapper);
@@ -42,23 +56,43 @@
         return Subscribe(bus, source, new CallbackConsumer(handler));
     }
 
+    /// <summary>
+    /// Convenience: subscribe an inline action to any of the given sources.
+    /// </summary>
+    public static IMessageConsumer Subscribe(
+        IBus bus, IEnumerable<string> sources, Action<WelvalixMessage> handler)
+    {
+        return Subscribe(bus, sources, new CallbackConsumer(handler));
+    }
+
     private sealed class SourceFilterWrapper : IMessageConsumer
     {
-        private readonly string _source;
+        private readonly string[] _sources;
         private readonly IMessageConsumer _inner;
 
-        public SourceFilterWrapper(string source, IMessageConsumer inner)
+        public SourceFilterWrapper(IEnumerable<string> sources, IMessageConsumer inner)
         {
-            _source = source;
+            // Copied so that later changes to the caller's collection cannot alter the filter.
+            _sources = sources.ToArray();
             _inner = inner;
         }
 
         public void OnMessage(WelvalixMessage message)
         {
-            // Source names compare ordinally ignoring case, so "spa100" and "SPA100" both pass.
-            if (!string.Equals(message.Src, _source, StringComparison.OrdinalIgnoreCase))
+            if (!IsFromAnySource(message))
                 return;
             _inner.OnMessage(message);
+        }
+
+        private bool IsFromAnySource(WelvalixMessage message)
+        {
+            // Source names compare ordinally ignoring case, so "spa100" and "SPA100" both pass.
+            foreach (var source in _sources)
+            {
+                if (string.Equals(message.Src, source, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 
